When no other search finds an order item, the article number variant lookup runs its configured condition against the whole order item table. It ignores the current order, the user's client and the additional condition that both product fallbacks respect, and it asks for no particular ranking. A scan can therefore select a row that belongs to a different order. Administrators need an opt-in setting that holds this lookup to the same limits and ranking as the product fallbacks. Configurations that leave it off must behave exactly as today, and the product fallbacks must keep their results.

The variant lookup is the last resort of this action. The comment on `AllowArticleNoVariant` says it is tried only when every other search failed and a current product is known, and that its query adds no order restriction and no sort order. The code agrees: it replaces the placeholders in `ArticleNoVariantWhere` and passes the result to `DataAccess.Get` with nothing but the table type.

That makes it the odd one out. The `productWsId` query and the article number query both append the current order's id or, without an order, the client column if the project uses clients and the table has that column. Both then append `AdditionalWhere`, and both pass `order` as the sort. The variant lookup does none of this, so the loosest match in the chain also has the widest reach.

Take a concrete case. The current order has id 7 and `ArticleNoVariantWhere` resolves to `articleNo = 'A1' OR articleNo = 'A1-B'`. Today exactly that text goes to the database. If order 3 also holds an `A1-B` row, nothing in the query prefers the row of order 7, and no sort decides between them. The user scans goods for one order and may end up on a line of another.

With the new setting on, the same scan sends `(articleNo = 'A1' OR articleNo = 'A1-B') AND orderId = 7`, followed by `AdditionalWhere` if one is configured, and it passes `order` like the two fallbacks do. The row of order 3 no longer qualifies. If order 7 has several variant rows, the ranking that already decides between fallback matches decides here as well.

The brackets matter. A variant condition is just the sort of expression that contains an `OR`, and `AND` binds more tightly in SQL. Without brackets, `articleNo = 'A1' OR articleNo = 'A1-B' AND orderId = 7` would still accept an `A1` row from any order, and the setting would appear to work in some scans and not in others. I wrap only the variant condition, because that is the text whose meaning would otherwise change when something is appended to it.

I do not wrap `AdditionalWhere`. The two fallbacks append it as written, and an administrator who puts an `OR` there has to bracket it already. Treating it differently in the third query would give one setting two meanings, and changing it in all three would alter existing results, which nobody is asking for.

The behaviour has to be opt-in. `ArticleNoVariantWhere` goes through placeholder replacement, so some configurations probably write their own order condition into it, and others may rely on finding a row in another order. I cannot tell these apart from the condition text. A public boolean that defaults to false leaves all of them with the call they make now, including its missing sort argument, so the old call stays untouched in the other branch.

I call the setting `LimitArticleNoVariantToCurrentOrder` and place it right after the condition it modifies. The name states the main effect, and the comment spells out the rest: the client takes over when there is no order, `AdditionalWhere` applies too, and the sort order comes along. How stored configurations treat a field they do not yet contain should be checked, but false is the natural value for a missing boolean and is the one that preserves behaviour.

The limits themselves need one home. The fallback code currently builds the order or client restriction into a local called `additionalWhere`, which sits next to the field `AdditionalWhere` and differs from it only by case. It then repeats the same two appending steps for each of its two queries. Copying those steps a third time would be the quickest route, but three copies that must agree are how the lookups would drift apart again.

So I move the appending into a private method, `AddFallbackLimits`, which takes a starting condition and returns it with the limits attached. It keeps the sequence the fallbacks use now: starting condition, then order or client, then `AdditionalWhere` with its placeholders replaced. It requires a non-empty start, which holds for both fallbacks because each begins with a column comparison, and for the variant because of its brackets. The first barcode search probably has cases where nothing precedes the restriction, so I leave its own assembly alone and do not stretch the helper to cover them.

The fallbacks must come out identical. With a product whose `WsId` is `P1`, order 7 and an `AdditionalWhere` of `locked = 0`, the present code builds `productWsId = 'P1' AND orderId = 7 AND locked = 0`, and the helper builds the same string. The article number query changes only in its first part. The restriction is now worked out once per query and no longer shared between the two, which makes no difference as long as the read between them does not change the current order, and a plain lookup should not.

A few edge cases follow from the shared limits. Without a current order but with clients in use, a client column named `clientId` and a client id of 4, the variant query ends in `AND clientId = 4`. Without either, only `AdditionalWhere` is added, and if that is empty too, the bracketed condition stands alone but still gets the sort. Turning the setting on while `ArticleNoVariantWhere` is empty yields an empty pair of brackets, which the database will most likely reject. I accept that, because a limited variant search without a variant condition is a configuration mistake.

Turning the setting on has one consequence administrators should expect. A scan that used to land on another order's row may now find nothing, and it then goes into the extra-position branch that follows, which handles the case where no order item was found. That is the proper place for an article that is not part of the order. Two comments also need adjusting: the one on `AllowArticleNoVariant`, which flatly says the query has no restriction, and the one on `AdditionalWhere`, which lists where that condition applies.

Tests should pin the where text and sort passed to the data layer. With the setting off, the variant call must receive only the resolved condition. With it on, I want one case each for a current order, for a client without an order, and for neither, plus a variant condition containing `OR` where a matching row exists only in a foreign order and must not be returned. Both product fallbacks deserve a case with and without `AdditionalWhere`, comparing the complete string, since their text is supposed to stay exactly as it is.

@@ -29,7 +29,8 @@
         public bool SetIfOrderItemAlreadyProcessed;
         /// <summary>
         /// Extra condition, with placeholders replaced, that is ANDed to the barcode search and
-        /// also to both product fallbacks, even when CustomWhere is set; it is also what allows the
+        /// also to both product fallbacks, even when CustomWhere is set; the article number variant
+        /// lookup uses it only with LimitArticleNoVariantToCurrentOrder. It is also what allows the
         /// search to run with an empty barcode input.
         /// </summary>
         public string AdditionalWhere;
@@ -41,10 +42,17 @@
         /// <summary>
         /// Enables a last lookup with ArticleNoVariantWhere, tried only when every other search
         /// failed and a current product is known; that query adds no order restriction and no sort
-        /// order.
+        /// order unless LimitArticleNoVariantToCurrentOrder is set.
         /// </summary>
         public bool AllowArticleNoVariant;
         public string ArticleNoVariantWhere;
+        /// <summary>
+        /// When true, the ArticleNoVariantWhere lookup gets the same limits and sort order as the
+        /// product fallbacks: the current order or, without one, the user's client, and also
+        /// AdditionalWhere. When false, ArticleNoVariantWhere has to contain every restriction
+        /// itself.
+        /// </summary>
+        public bool LimitArticleNoVariantToCurrentOrder;
         /// <summary>
         /// After any confirmation, creates a bare item from the current order with the barcode as
         /// article number and GTIN, if no item could be built from the product.
@@ -77,6 +85,31 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Appends the limits shared by the fallback lookups to a condition, which must not be
+        /// empty: first the current order or, without one, the user's client (only when the project
+        /// uses clients and the table has that column), then AdditionalWhere with its placeholders
+        /// replaced. E.g. "productWsId = 'P1'" becomes "productWsId = 'P1' AND orderId = 7".
+        /// </summary>
+        private string AddFallbackLimits(string where, MappingTable mappingTable)
+        {
+            if (SmartUtil.CurrentOrder != null)
+            {
+                where += " AND orderId = " + SmartUtil.CurrentOrder.Id;
+            }
+            else if (SmartUtil.ProjectConfig.UseClient && SmartUtil.HasProperty(SmartUtil.CurrentPluginConfig.OrderItemTableType, mappingTable.Client))
+            {
+                where += " AND " + mappingTable.Client + " = " + SmartUtil.CurrentUser.ClientId;
+            }
+
+            if (!string.IsNullOrEmpty(AdditionalWhere))
+            {
+                where += " AND " + SmartUtil.ReplacePlaceholdersWithValues(AdditionalWhere);
+            }
+
+            return where;
+        }
+
         public override bool Perform()
         {
 
@@ -205,33 +238,11 @@
                 {
                     if (SmartUtil.CurrentProduct != null || SmartUtil.SearchCsProduct(SmartUtil.CurrentScm.BarcodeSControl).Result)
                     {
-                        string additionalWhere = null;
-
-                        // Rebuilds the order or client restriction, because the first clause also
-                        // held the barcode condition and cannot be reused.
-                        if (SmartUtil.CurrentOrder != null)
-                        {
-                            additionalWhere = "orderId = " + SmartUtil.CurrentOrder.Id;
-                        }
-                        else if (SmartUtil.ProjectConfig.UseClient && SmartUtil.HasProperty(SmartUtil.CurrentPluginConfig.OrderItemTableType, mappingTable.Client))
-                        {
-                            additionalWhere = mappingTable.Client + " = " + SmartUtil.CurrentUser.ClientId;
-                        }
-
                         if (SmartUtil.CurrentProduct != null)
                         {
-                            string productWhere = "productWsId = '" + SmartUtil.CurrentProduct.WsId + "'";
-
-                            string wsIdWhere = productWhere;
-                            if (!string.IsNullOrEmpty(additionalWhere))
-                            {
-                                wsIdWhere += " AND " + additionalWhere;
-                            }
-
-                            if (!string.IsNullOrEmpty(AdditionalWhere))
-                            {
-                                wsIdWhere += " AND " + SmartUtil.ReplacePlaceholdersWithValues(AdditionalWhere);
-                            }
+                            // The limits are built anew, because the first clause also held the
+                            // barcode condition and cannot be reused.
+                            string wsIdWhere = AddFallbackLimits("productWsId = '" + SmartUtil.CurrentProduct.WsId + "'", mappingTable);
 
                             orderItem = (SDataClassOrderItem)DataAccess.Get(SmartUtil.CurrentPluginConfig.OrderItemTableType, wsIdWhere, order, "*");
 
@@ -240,17 +251,7 @@
                             // article number.
                             if (orderItem == null && SearchOrderItemByArticleNoIfEanNotFound)
                             {
-                                wsIdWhere = mappingTable.ArticleNo + " = '" + SmartUtil.CurrentProduct.ArticleNo + "'";
-
-                                if (!string.IsNullOrEmpty(additionalWhere))
-                                {
-                                    wsIdWhere += " AND " + additionalWhere;
-                                }
-
-                                if (!string.IsNullOrEmpty(AdditionalWhere))
-                                {
-                                    wsIdWhere += " AND " + SmartUtil.ReplacePlaceholdersWithValues(AdditionalWhere);
-                                }
+                                wsIdWhere = AddFallbackLimits(mappingTable.ArticleNo + " = '" + SmartUtil.CurrentProduct.ArticleNo + "'", mappingTable);
 
                                 orderItem = (SDataClassOrderItem)DataAccess.Get(SmartUtil.CurrentPluginConfig.OrderItemTableType, wsIdWhere, order, "*");
                             }
@@ -285,7 +286,18 @@
             {
                 string newWhere = SmartUtil.ReplacePlaceholdersWithValues(ArticleNoVariantWhere);
 
-                orderItem = (SDataClassOrderItem)DataAccess.Get(SmartUtil.CurrentPluginConfig.OrderItemTableType, newWhere);
+                if (LimitArticleNoVariantToCurrentOrder)
+                {
+                    // The brackets keep an OR inside ArticleNoVariantWhere from bypassing the
+                    // limits appended after it.
+                    newWhere = AddFallbackLimits("(" + newWhere + ")", mappingTable);
+
+                    orderItem = (SDataClassOrderItem)DataAccess.Get(SmartUtil.CurrentPluginConfig.OrderItemTableType, newWhere, order, "*");
+                }
+                else
+                {
+                    orderItem = (SDataClassOrderItem)DataAccess.Get(SmartUtil.CurrentPluginConfig.OrderItemTableType, newWhere);
+                }
             }
 
             // Extra-position branch: no order item was found, or one was found without a WsId and
